The calls that take several annotations at once (flatten, modify and remove) build a temporary native array for the send. They release it only when the send returns normally. If the send ends in an exception, the array stays alive, and so do the annotations it holds, until the garbage collector gets round to it.

The array should be released promptly however the send ends, just as the modify call already does for its block. Return values, reported errors, argument checks and the exceptions callers see must stay as they are, and the file's description of the array's lifetime should match.

All three array-taking methods follow the same pattern: `NSArray.FromNSObjects(annotations)` makes a native array, its handle goes into the send, and `nativeannotations.Dispose()` is the next statement. That is correct only when the send returns. When it throws, control leaves before `Dispose` is reached and the wrapper is simply dropped. It is probably not lost for good, since a finalizer should release it eventually, but until then the native array keeps a reference to every annotation passed in.

The modify method shows that a throwing send is already considered possible here. Its block is disposed in a `finally`, yet the array is disposed inside the `try`, right after the send, so one resource survives an exception properly and the other does not. It is also the most likely place for it to happen: the send runs a caller-supplied callback, and an exception from that callback can probably travel back out through the send, depending on how the runtime marshals exceptions.

There is a second, smaller gap in modify. The array is created before `CreateBlock` runs, and `CreateBlock` sits outside the `try`. If creating the block failed, the array would be stranded before any cleanup applied. Merely moving `Dispose` down into the existing `finally` would not cover that. So I create the block first, and build the array inside the `try` that already protects the block, with its own inner `try`/`finally` around the send. If the array cannot be built, the outer `finally` still disposes the block; if the block cannot be built, there is no array yet to clean up.

For flatten and remove, a plain `try`/`finally` around the send is enough. `ret` has to be declared ahead of the `try` so that it is still in scope at the `return`, and the compiler accepts it because it is assigned by the time the `try` completes normally. A `using` statement would do the same job, but the block in this class is handled with an explicit `finally`, and I would rather have one visible cleanup style than two.

Take a flatten of two annotations on page 3. If the native method returns true and writes no error, today's lines give true, dispose the array and convert `_error` afterwards; the new lines do exactly the same in the same order. If the send throws instead, today's lines skip `Dispose` and the exception leaves with the array still holding both annotations. With the `finally`, the array is disposed first and the same exception then continues to the caller. Remove behaves identically in both cases.

Now take a modify of two annotations on page 1 whose callback throws, with the exception reaching the managed side of the send. Today the block is disposed and the array is not. Afterwards the inner `finally` disposes the array, the outer one disposes the block, and the exception carries on. On the normal path the order is still array first, then block, so nothing shifts for a callback that completes.

I deliberately do not catch anything. An exception from the send still propagates, and a false result still comes back as `ret` with whatever `_error` holds. The conversion through `GetNSObject` stays after the array has been disposed, which is already the order on the normal path. The only reordering is in modify, where the array is now built after the block; the callback cannot notice, because both exist before the send. The summary comment at the top says the array is disposed after the send, which undersells the new guarantee, so it needs to say that this holds on a throw too.

A test should make a modify callback throw and check that the exception still arrives and that the native array is released without waiting for a collection. That depends on the exception marshalling mode in the test host, which still has to be checked. Alongside it, ordinary calls to the three methods should keep their results, including a failing remove that returns false with an error.

@@ -4,7 +4,8 @@
  * and pass back an NSError through an out parameter, filled from a handle the native method may
  * write. The modify calls wrap a managed callback in a native block literal, pass its address, and
  * dispose the block in a finally clause. Array arguments cross as a temporary NSArray that is
- * disposed after the send.
+ * likewise disposed in a finally clause, so it is released as soon as the send ends, even if the
+ * send throws.
  */
 using System;
 
@@ -52,8 +53,14 @@
 			NativeHandle _error = IntPtr.Zero;
 			var nativeannotations = NSArray.FromNSObjects(annotations);
 
-			bool ret = Messaging.bool_objc_msgSend_NativeHandle_int_ref_NativeHandle (This.Handle, Selector.GetHandle ("flattenAnnotations:onPageNumber:withError:"), nativeannotations.Handle, pageNumber, ref _error);
-			nativeannotations.Dispose();
+			bool ret;
+			try {
+				ret = Messaging.bool_objc_msgSend_NativeHandle_int_ref_NativeHandle (This.Handle, Selector.GetHandle ("flattenAnnotations:onPageNumber:withError:"), nativeannotations.Handle, pageNumber, ref _error);
+			} finally {
+				// Disposing in finally releases the array, and its hold on the annotations, even
+				// if the send throws.
+				nativeannotations.Dispose();
+			}
 			error = Runtime.GetNSObject<NSError>(_error);
 
 			return ret;
@@ -97,18 +104,22 @@
 				throw new ArgumentNullException ("annotations");
 			if (modificationBlock == null)
 				throw new ArgumentNullException ("modificationBlock");
-			var nativeannotations = NSArray.FromNSObjects(annotations);
-
 			// Uses the trampoline variant whose callback takes an NSArray<PTAnnot> and an int,
 			// matching the multiple-annotation handler.
 			var block = Trampolines.SDActionArity2V4.CreateBlock (modificationBlock);
 			try {
 				BlockLiteral *block_ptr_modificationBlock = &block;
 
-				Messaging.void_objc_msgSend_NativeHandle_int_NativeHandle (This.Handle, Selector.GetHandle ("modifyAnnotations:onPageNumber:withBlock:"), nativeannotations.Handle, pageNumber, (IntPtr) block_ptr_modificationBlock);
-				// The array is disposed inside the try, right after the send; the block is
-				// disposed separately by finally.
-				nativeannotations.Dispose();
+				// The array is created only once the outer finally covers the block, so neither
+				// is left behind if the other cannot be created.
+				var nativeannotations = NSArray.FromNSObjects(annotations);
+				try {
+					Messaging.void_objc_msgSend_NativeHandle_int_NativeHandle (This.Handle, Selector.GetHandle ("modifyAnnotations:onPageNumber:withBlock:"), nativeannotations.Handle, pageNumber, (IntPtr) block_ptr_modificationBlock);
+				} finally {
+					// The array is disposed first, even if the send throws; the block is
+					// disposed separately by the outer finally.
+					nativeannotations.Dispose();
+				}
 			} finally {
 				block.Dispose ();
 			}
@@ -140,8 +151,14 @@
 			NativeHandle _error = IntPtr.Zero;
 			var nativeannotations = NSArray.FromNSObjects(annotations);
 
-			bool ret = Messaging.bool_objc_msgSend_NativeHandle_int_ref_NativeHandle (This.Handle, Selector.GetHandle ("removeAnnotations:onPageNumber:withError:"), nativeannotations.Handle, pageNumber, ref _error);
-			nativeannotations.Dispose();
+			bool ret;
+			try {
+				ret = Messaging.bool_objc_msgSend_NativeHandle_int_ref_NativeHandle (This.Handle, Selector.GetHandle ("removeAnnotations:onPageNumber:withError:"), nativeannotations.Handle, pageNumber, ref _error);
+			} finally {
+				// Disposing in finally releases the array, and its hold on the annotations, even
+				// if the send throws.
+				nativeannotations.Dispose();
+			}
 			error = Runtime.GetNSObject<NSError>(_error);
 
 			return ret;
